Restacking the pile crashes when no discarded piece is left, for example right after the discards were cleared. The moving pile is then left behind and the stack images are never shown again. Restacking should still animate, starting from the discards area.

RestackCardsPile first creates the moving pile with InstantiateRestackPile. It then sets its position from `DiscardsZone.ListDropPieces[DiscardsZone.ListDropPieces.Count - 1]`. The comment above that line admits the list must not be empty. Nothing enforces it, though. The zone has ClearDiscards, which SetDefaultDiscardsZone calls, and that can leave the list empty. With a count of 0 the index is -1, which throws. The throw comes after the pile has already been created and parented beside the table, so that object stays on screen. The DOMove is never set up, so the OnComplete callback never runs. That callback is what calls `StackedCardsPileZone.ShowAllImages()` and `DestroyItself()`, so the table is left in a broken state.

One option is to return early when the list is empty. The pile is already instantiated by then, though, so it would need destroying. The stack images would also have to be shown by hand, which repeats the completion logic. A cleaner fix is to always provide a sensible start point and let the existing tween and completion handle the rest. The discards area's ImagesContainer is the natural fallback. It is a RectTransform on the DiscardsZone that Init already reads, and it is where the discards visually sit. I move the choice of start position into a small private helper and have RestackCardsPile call it. The comment then describes the fallback instead of a precondition.

For example, with three discarded pieces the helper returns the world position of element 2, exactly as today. With zero pieces the current lines throw an ArgumentOutOfRangeException. The new lines start the pile at `DiscardsZone.ImagesContainer.position`. After 0.5 seconds of delay it moves to the remaining-pieces display, shows all stack images and destroys itself. I also treat a null list like an empty one, since either state means there is no last discard to start from.

A test should call SetDefaultDiscardsZone and then RestackCardsPile, and check that no exception is thrown. Once the tween completes, the stack images should be active again. Another case should confirm that with pieces present the start position still matches the last discard.

@@ -212,9 +212,9 @@
     public void RestackCardsPile() {
         Util.Log("RestackCardsPile");
         var sp = InstantiateRestackPile();
-        // The pile starts at the last discard's world position, so ListDropPieces must not be
-        // empty here or the index is out of range.
-        sp.transform.position = DiscardsZone.ListDropPieces[DiscardsZone.ListDropPieces.Count - 1].transform.position;
+        // The pile starts at the last discard's world position, or at the discards images
+        // container when no discard is left, so an empty ListDropPieces no longer throws.
+        sp.transform.position = GetRestackStartPosition();
         
         Util.Log("StackedPieces Position: " + sp.transform.position);
         // After a 0.5-second delay the pile moves for 0.5 seconds to the remaining-pieces display.
@@ -240,6 +240,16 @@
         return stackedPiecesPile;
     }
 
+    private Vector3 GetRestackStartPosition() {
+        // With no discarded piece left (for example after ClearDiscards) the pile starts from the
+        // discards images container instead of indexing an empty list.
+        var pieces = DiscardsZone.ListDropPieces;
+        if(pieces == null || pieces.Count == 0) {
+            return DiscardsZone.ImagesContainer.position;
+        }
+        return pieces[pieces.Count - 1].transform.position;
+    }
+
     public void SetDefaultDoublesZone() {
         DoublesZone.Hide();
         DoublesZone.ClearDoubles();
